InterpolateSH copies the whole probe buffer into a second 9×3 array before using any of it. The copy keeps its own counter alongside two nested loops, and its loop variables are named the other way round from the loops that follow: col walks coefficients in the copy but colour channels afterwards. That makes the coefficient/channel order easy to misread, and the extra array adds nothing. The SH vectors should be built straight from the buffer, with the buffer layout stated once. Every stored vector and every shaded colour must stay exactly as it is.

Right now InterpolateSH fills the static `_probe` buffer of 27 floats from the light probes. It then runs a nested loop with a manual counter `k` that transposes nothing at all. It copies `_probe[k]` into `_sh[col, lig]` in the same order the buffer already has, so `_sh[c, ch]` is always `_probe[c * 3 + ch]`. Only after that do the loops that build the A and B vectors and SHC read from `_sh`. The copy is pure bookkeeping: a second static array, a counter that must stay in step with two loop bounds, and ten lines that do nothing but restate the layout already described in the comment above the call.

What bothers me most is the naming. In the copy loop `col` runs over the nine coefficients and `lig` over the three channels. In the two packing loops right below, `col` runs over the three channels. Anyone checking whether `_sh[3, col]` means "coefficient 3 of channel col" or the reverse has to go back to the copy loop and untangle the swapped names. That is exactly the kind of place where a coefficient and a channel get crossed during a later change.

I want to drop `_sh` entirely and read the buffer through one small private helper, `Coeff(index, channel)`, which returns `_probe[index * 3 + channel]`. The layout then lives in one expression next to a comment, and every use site reads "coefficient N, channel col" in the same argument order the `_sh[N, col]` accesses had. Each of the twelve `_sh` reads becomes a `Coeff` call with the same two arguments. The arithmetic around them is untouched, so the operands and the order of operations are identical, and the float results are bit for bit the same.

I considered two alternatives. One is to write `_probe[3 * 3 + col]` inline at every site. That spreads the stride over twelve expressions and makes each line harder to check against the comment. The other is a larger rework that also removes the `_vCoeff` scratch array and the paired channel loops. That would be a separate simplification with a much wider footprint across InterpolateSH and ShadeSH. The duplication I am targeting is the redundant copy, and the helper removes it with the smallest surface.

To check equivalence, take `_probe[7] = 0.5`. Under the present lines the copy reaches `k = 7` at `col = 2, lig = 1`, so `_sh[2, 1] = 0.5`. The first packing loop at `col = 1` then sets `_vCoeff[1].z = fC1 * 0.5`. With `fC1 = sqrt(3) / (3 * sqrt(pi))` that is about 0.3257 × 0.5 ≈ 0.163, and it lands in SHAg.z. Under the new lines `Coeff(2, 1)` returns `_probe[2 * 3 + 1] = _probe[7] = 0.5`, giving the same product in the same slot. For SHC, `_probe[26]` was `_sh[8, 2]`, and now `Coeff(8, 2)` indexes 26 again. So SHC.z is `fC4 * _probe[26]` in both versions, with `fC4` about 0.1366.

No edge cases change. `_probe` is allocated once with 27 entries, and the largest index any call produces is `8 * 3 + 2 = 26`, so every read stays in bounds. The helper reads the same static buffer the copy read, so the sharing caveat in the header comment stays true: overlapping calls still overwrite each other, no more and no less than before. The comment above `GetInterpolatedLightProbe` stays accurate too, since coefficient 2, green, is still index 7, and it now matches the helper's formula directly. The public statics SHAr through SHC and both public methods keep their names and signatures, so nothing outside the class has to change.

Other code calls `InterpolateSH` with a null renderer and then compares `ShadeSH` results for mirrored normals, for example right against minus right, and (1,0,1) against (1,0,-1) normalised. Because the packed vectors are identical, those comparisons come out exactly as they do now. ShadeSH itself only reads the public vectors and is left alone.

A test worth having fills the probe data with distinct values per slot, or captures SHAr through SHC for a fixed position. It should confirm that each vector component carries the coefficient and channel the layout comment promises, for instance that SHBb.w depends only on coefficient 7, blue, at index 23. That pins the mapping down, so a future stride or argument-order slip in the helper shows up immediately.

@@ -21,7 +21,6 @@
 	/// 27 floats: nine coefficients times three color channels.
 	/// </summary>
 	static float[] _probe =new float[27];
-    static float[,] _sh = new float[9, 3];
     static Vector4[] _vCoeff = new Vector4[3];
 
     static Vector3 _x1 = Vector3.zero;
@@ -51,25 +50,15 @@
     	// The buffer is read as nine coefficients, each followed by its r, g, b values;
     	// coefficient 2, green, sits at index 7.
     	LightmapSettings.lightProbes.GetInterpolatedLightProbe(position, renderer, _probe);
-    	int k = 0;
-    	for(int col = 0; col < 9; col++)
-    	{
-    		for(int lig = 0; lig < 3; lig++) 
-    		{
-    			_sh[col, lig] = _probe[k] ;
-    			k++;
-    		}
-    	}
-    	
     	for(int col = 0; col < 3; col++) 
     	{
     		// A vectors hold the linear band, coefficients 1 to 3, in x, y, z and the constant
     		// term in w, which also absorbs the part of coefficient 6 removed from the z-squared
     		// term.
-    		_vCoeff[col].x = -fC1 * _sh[3, col];
-        	_vCoeff[col].y = -fC1 * _sh[1, col];
-        	_vCoeff[col].z =  fC1 * _sh[2, col];
-        	_vCoeff[col].w =  fC0 * _sh[0, col] - fC3 * _sh[6, col];
+    		_vCoeff[col].x = -fC1 * Coeff(3, col);
+        	_vCoeff[col].y = -fC1 * Coeff(1, col);
+        	_vCoeff[col].z =  fC1 * Coeff(2, col);
+        	_vCoeff[col].w =  fC0 * Coeff(0, col) - fC3 * Coeff(6, col);
     	}
     	
     	SHAr = _vCoeff[0];
@@ -79,10 +68,10 @@
     	for(int col = 0; col < 3; col++) 
     	{
     		// B vectors hold the four quadratic terms that pair with xy, yz, zz and zx in ShadeSH.
-    		_vCoeff[col].x = fC2  * _sh[4, col];
-        	_vCoeff[col].y = -fC2 * _sh[5, col];
-        	_vCoeff[col].z = 3.0f * fC3 * _sh[6, col];
-        	_vCoeff[col].w = -fC2 * _sh[7, col];
+    		_vCoeff[col].x = fC2  * Coeff(4, col);
+        	_vCoeff[col].y = -fC2 * Coeff(5, col);
+        	_vCoeff[col].z = 3.0f * fC3 * Coeff(6, col);
+        	_vCoeff[col].w = -fC2 * Coeff(7, col);
     	}
 		
 		SHBr = _vCoeff[0];
@@ -91,9 +80,9 @@
     	
 		// Coefficient 8 for x squared minus y squared, one channel per component; w is set to 1
 		// but dropped when ShadeSH stores the scaled vector in a Vector3.
-		_vCoeff[0].x = fC4 * _sh[8, 0];
-        _vCoeff[0].y = fC4 * _sh[8, 1];
-        _vCoeff[0].z = fC4 * _sh[8, 2];
+		_vCoeff[0].x = fC4 * Coeff(8, 0);
+        _vCoeff[0].y = fC4 * Coeff(8, 1);
+        _vCoeff[0].z = fC4 * Coeff(8, 2);
         _vCoeff[0].w = 1.0f;
         
         SHC = _vCoeff[0];
@@ -143,4 +132,11 @@
     	return _result;
     }
     
+    // Reads one coefficient for one color channel from the probe buffer, where the r, g, b
+    // values of each coefficient sit next to each other.
+    static float Coeff(int index, int channel)
+    {
+    	return _probe[index * 3 + channel];
+    }
+    
 }
